Every deployed shack lasts exactly two days, and its owner is warned at most hourly once fewer than twelve hours remain. All of these numbers are fixed in code, so a shack variant cannot be given a shorter or longer life, made permanent, or given a different warning rhythm. Make the lifetime, the point at which warnings begin and the time between warnings adjustable on each shack prefab. A lifetime of zero should mean the shack never runs out, and an interval of zero should mean no warnings. Prefabs left alone must behave as they do today.

The shack's life is governed by a private constant of 172800 seconds. Network instantiation copies it into the countdown, and SlowUpdate uses it again as the ceiling the countdown may not exceed. The warning rules sit beside it as bare numbers: 3600 seconds between checks, fewer than 12 * 3600 seconds left to start warning, and more than 3600 left to keep warning. None of these can be reached from a prefab, although the spawn offset and the fatigue effect on the same component are already public fields.

The need follows from that. A designer who wants a flimsy six-hour shelter or a lasting one has to change code, and the change would hit every shack at once. Public instance fields are the natural answer, because the component already exposes its spawn offset and fatigue effect that way. A public static value would be simpler to write, but it would again apply to all shacks together, and the point here is for variants to differ.

I settle on three fields: ShackLifetime, WarningLeadTime and WarningInterval, initialised to 172800, 43200 and 3600 seconds. Unity keeps a field's initialiser when a prefab holds no stored value for it, so existing prefabs should pick up today's numbers without being touched. The old constant then has no purpose, and keeping it would leave two places claiming to be the lifetime, so it goes.

The one number I deliberately do not open up is the lower bound of the warning window. The alert receives the remaining time rounded to whole hours, so with 1200 seconds left it would tell the owner that 0 hours remain. Allowing warnings below an hour would need a different message, which is a separate piece of work. I therefore give that bound a name, MinWarningTimeLeft, and say in its comment why it is fixed.

Zero needs a decided meaning for the lifetime. If the field simply replaced the constant, a lifetime of 0 would start the countdown at 0, and the test for a timer at or below zero would destroy the shack on its first update. Nobody wants a building that vanishes as it is placed, whereas a permanent shack is a sensible thing to ask for. So zero or less means permanent, and a small IsPermanent property expresses that in one place.

A permanent shack still has to go when it has no owner, because the present condition removes ownerless shacks regardless of the timer. I keep the owner test unconditional and make only the timer test depend on IsPermanent. The order of the two tests changes, but both are plain reads and either one leads to the same NetDestroy call and the same return value of 50, so a shack with a finite lifetime sees no difference.

For the timer of a permanent shack, I set it to Single.MaxValue at instantiation and then leave it alone. That fits the existing cap: its comment already says that a larger saved value, or MaxValue, is cut back to the full duration. If a permanent variant is later given a finite lifetime, a shack restored with that huge value gets one full new lifetime on its next update. Storing 0 instead would make the same shack disappear immediately after such a change.

The opposite switch also works out. A shack with 50000 seconds left whose prefab becomes permanent keeps the 50000 untouched, since SlowUpdate no longer subtracts from it. Warnings must be skipped in that state as well, or a shack stopped at 20000 seconds would keep telling its owner it has 6 hours left. That is why the call that warns the owner belongs inside the branch for finite lifetimes, together with the countdown and the cap.

The warning interval has its own trap at zero. SlowUpdate returns 0.1, presumably the delay in seconds before the next update, so an interval of 0 would let an alert through on almost every update while the owner is in the world. Treating zero or less as no warnings at all avoids the flood and gives designers an obvious way to silence them. A lead time of an hour or less has the same quiet result, because no remaining time can then be both below the lead time and above the one-hour bound.

I move the warning code into its own method, WarnOwner, with early returns. The present condition chains the session, the world entity and the elapsed time on one line, and adding the interval test there would make it hard to read. The timestamp keeps its current behaviour: it moves whenever the owner is in the world and a check is due, even if no alert goes out. The first warning can therefore arrive up to one interval after the lead time is crossed, as it can now.

With default values, take a shack with 19440 seconds left, an owner in the world and a check that is due. Today 19440 is below 43200 and above 3600, so the owner is sent 5, which is 5.4 hours rounded. Under the new lines the fields hold the same 43200 and 3600, so the same alert goes out with the same 5. At 50000 seconds left neither version sends anything, and both still move the timestamp.

Now take a prefab with a lifetime of 21600 seconds and the other fields left alone. Today there is no way to ask for that, and the countdown starts at 172800. With the field it starts at 21600, which is already inside the default lead time, so the first due check tells the owner that 6 hours remain. That seems right for a short-lived shelter, and a variant that finds it too eager can lower its lead time.

Lowering the lifetime of a variant that is already in a running world has a visible effect: a shack restored with 100000 seconds left under a lifetime of 43200 is capped to 43200 on its next update. Raising it does not hand extra time to shacks already placed, since the cap only ever cuts down. The value kept in _timeTilDestroy remains a float of seconds, so saved shacks need no conversion. The construction and door code uses the shack's owner and the static lookup by player, none of which changes.

Tests should pin the defaults first: a fresh shack starts at 172800, warns below 43200 and not at 3600, and leaves at least an hour between checks. Then a lifetime of 0 should survive a long run of updates with its timer unchanged and no alerts, yet still be destroyed once it has no owner. An interval of 0 should send nothing while the countdown carries on, and an oversized timer should be cut to the configured lifetime. The comments that mention the constant, the hourly limit and the twelve hours also need rewording, because they would otherwise be wrong for any variant that changes these values.

@@ -2,7 +2,9 @@
  * Server-side deployable shack that serves as a spawn point for its owner only. After network
  * instantiation it registers with the spawn manager and counts down a destruction timer in
  * SlowUpdate, destroying itself when the timer runs out or it has no owner, and it warns an
- * in-world owner at most hourly during the last 12 hours. Spawning there starts a cooldown kept in
+ * in-world owner as the end draws near. The lifetime, the point at which warnings begin and the
+ * time between them are set per prefab; a lifetime of zero makes the shack permanent and an
+ * interval of zero turns warnings off. Spawning there starts a cooldown kept in
  * absolute server time and applies a fatigue effect for the rest of that cooldown; the effect is
  * reapplied whenever GameManager reports the owner spawning while the cooldown runs. Saves store
  * the owner, the remaining timer and the cooldown relative to server time, and loading or SetOwner
@@ -15,7 +17,11 @@
 [ScriptDoc("Defines a shack which can be deployed.")]
 public class ShackDynamicServer : SlowUpdaterRefTracked<ShackDynamicServer>, ISpawnPoint, IComponentSerializable, IPlayerSpawnedCallback
 {
-    private const float ShackDestroyTime = 172800; //2 days
+    /// <summary>
+    /// Warnings stop once this many seconds or fewer are left. Fixed because the alert counts whole
+    /// hours, so a shorter time could be announced as 0 hours.
+    /// </summary>
+    private const float MinWarningTimeLeft = 3600; //1 hour
 
     /// <summary>
     /// Absolute NetworkTime.serverTime at which the spawn cooldown ends; 0 means no cooldown.
@@ -24,7 +30,7 @@
 
     /// <summary>
     /// Seconds left before the shack destroys itself; MaxValue until network instantiation sets
-    /// ShackDestroyTime.
+    /// ShackLifetime. A shack placed as permanent stays at MaxValue.
     /// </summary>
     private float _timeTilDestroy = Single.MaxValue;
 
@@ -41,7 +47,27 @@
     public EntityBinaryEffect SpawnFatigueEffect;
 
     /// <summary>
-    /// Time.time of the last warning check, which limits warnings to one per hour.
+    /// Defaults to 2 days. Lowering it also shortens shacks that already have more time left;
+    /// raising it gives them no extra time.
+    /// </summary>
+    [ScriptDoc("The seconds a shack lasts before it destroys itself. Zero or less makes it permanent.")]
+    public float ShackLifetime = 172800;
+
+    /// <summary>
+    /// Defaults to 12 hours. No warning is sent at MinWarningTimeLeft or below, so a value that low
+    /// sends none at all.
+    /// </summary>
+    [ScriptDoc("The owner is warned once fewer than this many seconds are left.")]
+    public float WarningLeadTime = 43200;
+
+    /// <summary>
+    /// Defaults to 1 hour.
+    /// </summary>
+    [ScriptDoc("The minimum seconds between two warnings. Zero or less turns the warnings off.")]
+    public float WarningInterval = 3600;
+
+    /// <summary>
+    /// Time.time of the last warning check, which limits warnings to one per WarningInterval.
     /// </summary>
     private float _lastNotificationTime = 0;
     /// <summary>
@@ -76,7 +102,8 @@
     {
         base.OnNetInstantiate();
         Singleton<PlayerSpawnManager>.Instance.RegisterSpawnPoint(this);
-        _timeTilDestroy = ShackDestroyTime;
+        // MaxValue lets a permanent shack start a full lifetime if its prefab is given one later.
+        _timeTilDestroy = IsPermanent ? Single.MaxValue : ShackLifetime;
         _playerSpawnCooldown = 0;
         _lastNotificationTime = 0;
     }
@@ -100,31 +127,66 @@
     public override float SlowUpdate(float tickSizes)
     {
         // A shack with no owner is removed on its next update, as is one whose timer has run out.
-        if(_timeTilDestroy <= 0 || Owner == null)
+        // A permanent shack ignores the timer but still needs an owner.
+        if(Owner == null || (!IsPermanent && _timeTilDestroy <= 0))
         {
             Singleton<HNetworkManager>.Instance.NetDestroy(networkView);
             return 50;
         }
 
-        _timeTilDestroy -= tickSizes;
-        // Caps the timer at ShackDestroyTime, so a larger saved value, or MaxValue, is cut back to
-        // the full duration.
-        _timeTilDestroy = Math.Min(ShackDestroyTime, _timeTilDestroy);
+        // The timer of a permanent shack is left as it is, and its owner is never warned.
+        if(!IsPermanent)
+        {
+            _timeTilDestroy -= tickSizes;
+            // Caps the timer at ShackLifetime, so a larger saved value, or MaxValue, is cut back to
+            // the full duration.
+            _timeTilDestroy = Math.Min(ShackLifetime, _timeTilDestroy);
+            WarnOwner();
+        }
+
+        return 0.1f;
+    }
+
+    /// <summary>
+    /// True when the prefab sets no lifetime, so the shack never runs out.
+    /// </summary>
+    private bool IsPermanent
+    {
+        get { return ShackLifetime <= 0; }
+    }
+
+    /// <summary>
+    /// Tells an in-world owner how many hours are left, at most once per WarningInterval.
+    /// </summary>
+    private void WarnOwner()
+    {
+        // Without this an interval of 0 would send an alert on nearly every update.
+        if(WarningInterval <= 0)
+        {
+            return;
+        }
+
+        if(Owner.ConnectedSession == null || Owner.ConnectedSession.WorldPlayerEntity == null)
+        {
+            return;
+        }
+
+        if(_lastNotificationTime + WarningInterval >= Time.time)
+        {
+            return;
+        }
+
+        // Example: 19440 seconds left is 5.4 hours, sent as 5; nothing is sent at WarningLeadTime
+        // or above, or at MinWarningTimeLeft or less.
+        if(_timeTilDestroy < WarningLeadTime && _timeTilDestroy > MinWarningTimeLeft)
+        {
+            var hoursLeft = Math.Round(new TimeSpan(0, 0, Mathf.RoundToInt(_timeTilDestroy)).TotalHours);
+            Singleton<AlertManager>.Instance.ParameterisedAlertServer("Alerts/ShackDestructionWarning", hoursLeft.ToString(), Owner.ConnectedSession.Player);
+        }
 
         // The timestamp updates whenever the owner is in the world, even when no alert is sent, so
-        // checks happen at most once an hour.
-        if(Owner.ConnectedSession != null && Owner.ConnectedSession.WorldPlayerEntity != null && _lastNotificationTime + 3600f < Time.time)
-        {
-            // Example: 19440 seconds left is 5.4 hours, sent as 5; nothing is sent above 12 hours
-            // or at 1 hour or less.
-            if(_timeTilDestroy < 12 * 3600 && _timeTilDestroy > 3600)
-            {
-                Singleton<AlertManager>.Instance.ParameterisedAlertServer("Alerts/ShackDestructionWarning", Math.Round(new TimeSpan(0, 0, Mathf.RoundToInt(_timeTilDestroy)).TotalHours).ToString(), Owner.ConnectedSession.Player);
-            }
-            _lastNotificationTime = Time.time;
-        }
-
-        return 0.1f;
+        // checks happen at most once per WarningInterval.
+        _lastNotificationTime = Time.time;
     }
 
     [ScriptDoc("Defines if the player can spawn at this spawn point.")]
